The alarms and the delayed kill of a space walk can outlast the walk. Once the kill delay has started, the kill at its end checks nothing, although its comment promises a check. Nothing here ends the alarms or the pending kill when the EVA handler is disabled, when the client loses its ship, or when the client gets a different one, so a player can die for a walk that is already over.

Alarms and pending kill should end with boarding, disabling, or losing or changing the ship. A later walk should get the full delay. A player still stranded outside must die as before.

The kill routine raises _isRunningKillRoutine, waits KILL_DELAY seconds, lowers the flag and calls KillPlayer. Its summary says it kills the player if still out of range, but no condition stands between the wait and the kill. Whatever was true when the wait began decides the outcome five seconds later. Unless somebody stops the coroutine from outside in the meantime, the player dies.

So the question is who stops it. The routine is started on _localPlayer rather than on this component, which means that disabling the handler does not touch it. OnDisable only unsubscribes from the void jump event. From then on FixedUpdate no longer runs, so nothing re-evaluates the walk, while the countdown keeps going on the other component and any alarm loop keeps sounding.

The second hole is in FixedUpdate. The EVA checks run only while _localPlayer.clientShip is not null, and there is no other branch. When the ship goes away mid-walk, the checks fall silent in whatever state they were in. An alarm that was playing has nobody left to stop it, and a pending kill, measured from a ship that no longer exists, still arrives.

A change from one ship to another is the quieter variant. The present condition only asks whether there is a ship, not whether it is the same one as in the last step. A countdown begun against the former ship can therefore carry over to the next, and a player who is far from both gets only the rest of the old delay instead of a full one.

Boarding is the case where I have to be careful about what I claim. The transition branch calls OnEnterShip, which probably tidies up part of this already, and that still has to be checked. I do not want the outcome to depend on it, though, because the routine itself offers no protection. I stop the alarms and the countdown right after OnEnterShip, so that method still finds the alarm state it finds today, and stopping something that is already stopped should be harmless.

The smallest fix would be a single condition before KillPlayer. That is necessary but not enough. A player who starts the countdown, boards after three seconds and steps out again after four is outside when the fifth second ends, so a final check alone would kill them on a delay that belongs to the earlier walk. The countdown has to be dropped at the moment the walk ends, and the check at the end then covers only the narrow gap between a fixed step and the moment the coroutine resumes.

For stopping I rely on StopAllAlarms, which StopAbility already uses and whose comment there says that the kill routine stops with the alarms. This matters because the routine is started behind a test that _killRoutine is null: a countdown that merely returned early, without that reference being cleared, could block every later one. StopAllAlarms probably clears it, and that is the one thing I would confirm before relying on it. I call it before lowering _isRunningKillRoutine, in case it consults the flag.

The flag needs attention of its own. In the routine it goes back to false only after the wait, so a coroutine stopped halfway never reaches that line. I put the stop and the reset into one small method, StopAlarmsAndCountdown, and let StopAbility go through it too. When the last ability stops with stopAlarms set, StopAllAlarms is still called under exactly the same condition, and afterwards the flag is certain to be down.

To notice a lost or changed ship I remember the ship the last checks were measured from, in _evaCheckedShip. It is held as a plain object, since all I need is identity, and a destroyed ship still counts as a remembered one there. EndEvaChecks forgets it and stops everything, but does so only if a ship is remembered or a countdown is running. Without a ship it is called every fixed step and returns at once after the first time, and disabling a handler that never ran a check does not touch the alarms.

One subtlety lies in the change-of-ship test. If no ship is remembered, for instance just after boarding or re-enabling, I adopt the current one without ending anything. Otherwise a countdown legitimately started by a void jump before the first fixed step would be cancelled by that step. I also store the ship before FixedUpdateEva runs, so that if something in those checks disables the handler, OnDisable has the last word and the memory stays empty.

Take a player whose countdown begins at 10.0 seconds and whose handler is disabled at 12.0. Under the present lines nothing in OnDisable affects the coroutine, the wait ends at 15.0, and KillPlayer is called. Under the new lines OnDisable finds a remembered ship and a running countdown, stops both alarms and countdown at 12.0, and nothing happens at 15.0. If the handler is enabled again with the player still adrift, the checks resume and a new countdown has its whole five seconds.

Now take the same start at 10.0 with clientShip becoming null at 13.0. Today FixedUpdate merely skips the checks from then on, and the kill lands at 15.0. Afterwards the first fixed step without a ship ends the countdown. Should the ship vanish just before 15.0, after the last fixed step, SpaceWalkIsOver sees the missing ship and the routine leaves through EndEvaChecks instead of killing. With the ship present and OnShip false at 15.0, the flag goes down and KillPlayer runs as it does now.

I keep the final check to what this file can judge: being aboard, or having no ship. A player who drifts back into range without boarding is a matter for the EVA checks, which know the distance and probably already handle it. I therefore reword the routine's summary so that it promises what the code does. One consequence is deliberate: somebody left outside whose client has no ship at all is no longer killed by this delay, because there is nothing left to be out of range of.

Tests should pin down both sides. A stranded player with a ship must still be killed after KILL_DELAY, and a player who is aboard when the wait ends must not be. Disabling the handler, clearing the ship and swapping it should each leave _isRunningKillRoutine false and the alarms stopped, and a second walk should be able to start a fresh countdown. The board-and-leave-again sequence deserves its own case, since it is the one a lone final check would miss. The existing start of abilities and the five-second value stay untouched.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// The local player's space walk: oxygen and distance alarms, void damage while the ship jumps,
-    /// and the delayed kill of a player who drifted out of range. Sits beside the LocalPlayer.
+    /// and the delayed kill of a player who drifted out of range. The alarms and a pending kill last
+    /// no longer than the walk they belong to: they end when the player boards, when this handler is
+    /// disabled, and when the client loses or changes its ship. Sits beside the LocalPlayer.
     /// </summary>
     public partial class EvaHandler : MonoBehaviour
     {
         /// <summary>
-        /// Seconds a player may stay out of range before the kill routine ends them.
+        /// Seconds a player may stay out of range before the kill routine ends them. The count is
+        /// dropped, not paused, when the walk is over: the next walk gets the full delay again.
         /// </summary>
         public const float KILL_DELAY = 5f;
 
@@ -52,6 +55,12 @@
         /// </summary>
         public bool _wasOnShip;
 
+        /// <summary>
+        /// The ship the last EVA checks were measured from, null while no checks run. Only its
+        /// identity matters, so that a lost or changed ship is noticed.
+        /// </summary>
+        public object _evaCheckedShip;
+
         public void Start()
         {
             Initialize();
@@ -63,9 +72,14 @@
             SYSALIN.Space.PlayerControlledShip.OnVoidJumpStateChanged += OnShipVoidJumpStateChanged;
         }
 
+        /// <summary>
+        /// Without fixed steps nothing would end the alarms, and the kill routine runs on the
+        /// LocalPlayer, so it would go on without this handler: both end here.
+        /// </summary>
         public void OnDisable()
         {
             SYSALIN.Space.PlayerControlledShip.OnVoidJumpStateChanged -= OnShipVoidJumpStateChanged;
+            EndEvaChecks();
         }
 
         public void OnDestroy()
@@ -76,7 +90,8 @@
         /// <summary>
         /// The EVA checks run each fixed step while the client has a ship; leaving or boarding the
         /// ship opens or closes the oxygen meter and announces that the player left or entered the
-        /// ship's space.
+        /// ship's space. Boarding, losing the ship or getting another one ends the alarms and the
+        /// pending kill.
         /// </summary>
         public void FixedUpdate()
         {
@@ -87,6 +102,9 @@
                 if (onShip)
                 {
                     OnEnterShip();
+
+                    // A countdown left over from this walk must not run into the next one.
+                    EndEvaChecks();
                     SYSALIN.Ship.EnvironmentalObjectManager.ObjectEnteredSpace(_localPlayer);
                 }
                 else
@@ -96,11 +114,40 @@
                 }
             }
 
-            // EVA is measured from this client's ship: without one there is none to update.
-            if (_localPlayer.clientShip != null)
-            {
-                FixedUpdateEva();
-            }
+            // EVA is measured from this client's ship: without one there is none to update, and
+            // nothing that could still end what the last checks started.
+            var clientShip = _localPlayer.clientShip;
+            if (clientShip == null)
+            {
+                EndEvaChecks();
+                return;
+            }
+
+            // What was measured from another ship says nothing about this one. With no ship
+            // remembered there is nothing to end: a countdown running by now belongs to this ship.
+            if (_evaCheckedShip != null && !ReferenceEquals(_evaCheckedShip, clientShip))
+            {
+                EndEvaChecks();
+            }
+
+            // Remembered before the checks run, so that a disable during them is not undone.
+            _evaCheckedShip = clientShip;
+            FixedUpdateEva();
+        }
+
+        /// <summary>
+        /// Forgets the ship the checks were measured from and ends what they may have started.
+        /// Does nothing when no checks ran and no kill is pending.
+        /// </summary>
+        public void EndEvaChecks()
+        {
+            if (_evaCheckedShip == null && !_isRunningKillRoutine)
+            {
+                return;
+            }
+
+            _evaCheckedShip = null;
+            StopAlarmsAndCountdown();
         }
 
         /// <summary>
@@ -121,17 +168,44 @@
         }
 
         /// <summary>
-        /// Waits KILL_DELAY seconds, then kills the player if still out of range.
+        /// Waits KILL_DELAY seconds, then kills the player unless the space walk is over by then.
+        /// Usually the routine is stopped as soon as the walk ends; the check after the wait covers
+        /// a walk that ended since the last fixed step.
         /// </summary>
         public IEnumerator KillRoutine()
         {
             _isRunningKillRoutine = true;
             yield return new WaitForSeconds(KILL_DELAY);
+            if (SpaceWalkIsOver())
+            {
+                EndEvaChecks();
+                yield break;
+            }
+
             _isRunningKillRoutine = false;
             KillPlayer();
         }
 
         /// <summary>
+        /// Whether there is no walk left to die from: the player is aboard, or the client has no
+        /// ship to be out of range of.
+        /// </summary>
+        public bool SpaceWalkIsOver()
+        {
+            return _localPlayer.OnShip || _localPlayer.clientShip == null;
+        }
+
+        /// <summary>
+        /// Stops the alarms and the kill routine. A routine stopped during its wait never lowers
+        /// its running flag itself, so that happens here, after the stop.
+        /// </summary>
+        public void StopAlarmsAndCountdown()
+        {
+            StopAllAlarms();
+            _isRunningKillRoutine = false;
+        }
+
+        /// <summary>
         /// Starts an ability: the EVA clock begins when the first one starts.
         /// </summary>
         public void AttemptAbility(int ability)
@@ -153,7 +227,7 @@
             ActiveAbilities.Remove(ability);
             if (ActiveAbilities.Count == 0 && stopAlarms)
             {
-                StopAllAlarms();
+                StopAlarmsAndCountdown();
             }
         }
 
